The reinforcement cover control shows its section drawing only if a ReinfCoverVM is already its DataContext when the control loads. If the view model arrives later, the drawing stays blank. If it is swapped while the control is on screen, the drawing still shows the previous section.

The drawing should always match the current view model, zoomed to fit, whether the model is set before or after loading. When DataContext no longer holds a ReinfCoverVM, the old drawing should disappear. Otherwise users may judge a cover by the wrong picture.

The only place that draws a view model's Scene today is thisControl_Loaded. It checks that DataContext is a ReinfCoverVM, passes its Scene to PresenterScene.RewriteScene and calls ZoomAll(3). This happens once per Loaded event, so the picture reflects whatever was bound at that moment. OnDataContextChanged, the handler that should react to a later change, has an empty body. A DataContext that changes after loading therefore has no effect on the drawing from this code.

There is also a private RewriteScene method whose name suggests the missing step, but it does not do it. It creates a new Scene2D, hands that empty scene to the presenter and zooms. Calling it as it stands from OnDataContextChanged would blank the drawing on every change, even when a valid view model had just arrived. So the method needs a correct body as well as a caller.

I want one method that decides what the drawing should be, based on the current DataContext. RewriteScene is the natural home for it: with a ReinfCoverVM it draws vm.Scene and calls ZoomAll(3), and without one it draws an empty Scene2D. Both thisControl_Loaded and OnDataContextChanged then call it. The alternative is to copy the body of the Loaded handler into the change handler, but that leaves two versions of the same rule, and neither would clear an outdated picture. OnDataContextChanged is static, so it has to become an instance method to reach the scene control. Its parameters already match the event's delegate, and it is probably subscribed already, so I expect to need no new wiring, though that is worth confirming.

In the change handler I return early when IsLoaded is false. Before loading, the control may not have its final size, so a zoom to fit at that point could be computed against the wrong dimensions. Skipping it loses nothing, because thisControl_Loaded draws from the current DataContext anyway. The same holds for a control that is unloaded and later loaded again, as can happen inside a tab: a change made in between is picked up by the next Loaded event.

Take a control that loads with a null DataContext and then receives a view model A. Under the present lines the Loaded check fails, the change handler does nothing, and A.Scene is never drawn. Under the new lines loading draws an empty scene, and the later change draws A.Scene and calls ZoomAll(3). Now take a control that loads with A and is then switched to B. At present A.Scene stays on the canvas while the DataContext is already B; afterwards B.Scene replaces it and is zoomed to fit.

The case without a ReinfCoverVM needs some care. DataContext can be null or, through inheritance from a parent element, an object of another type, and the as cast treats both alike. Drawing an empty Scene2D removes the previous section in either case. I leave out ZoomAll there, because an empty scene has no extent to fit and I do not want to rely on how the presenter handles that. One consequence is that thisControl_Loaded now also rewrites the scene when no view model is bound, where it used to do nothing. On a first load that probably looks no different, and on a later load it clears a picture that no longer applies.

A view model bound before loading gets the same two presenter calls with the same arguments as now. A swap while the control is loaded does reset any zoom the user had chosen, which seems right because the new section may have quite different dimensions. This covers replacing the view model only: if the same ReinfCoverVM starts to return a different Scene, DataContext does not change and nothing here redraws. The class header comment and the comment in the Loaded handler both describe drawing at load time only, so they have to follow.

A test needs an STA thread and a hosted control. It should pin down four cases: a view model bound before loading, one bound after loading, a swap from A to B, and a change to null that leaves an empty scene. A fifth case worth having is a change made while the control is unloaded, which should appear once it loads again.

@@ -1,6 +1,7 @@
 /*
  * Hosts a 2D scene control for a ReinfCoverVM view model. Setting the model assigns it as
- * DataContext, and when the control loads, the view model's Scene is drawn and zoomed to fit.
+ * DataContext. The view model's Scene is drawn and zoomed to fit when the control loads and each
+ * time DataContext changes while it is loaded; without a ReinfCoverVM the drawing is cleared.
  * Commit hands saving to the view model.
  */
 using System.Windows;
@@ -58,26 +59,37 @@
 			this.DataContext = model;
 		}
 
+		/// <summary>
+		/// Draws the scene of the current view model and zooms it to fit. The drawing is cleared
+		/// when DataContext is not a ReinfCoverVM.
+		/// </summary>
 		private void RewriteScene()
 		{
-            Scene2D scene2D = new Scene2D();
-            this.sceneControl2D.PresenterScene.RewriteScene(scene2D,true);
-			this.sceneControl2D.PresenterScene.ZoomAll(3); 
+			ReinfCoverVM vm = DataContext as ReinfCoverVM;
+			if (vm == null)
+			{
+				// The empty scene replaces any previous drawing; there is nothing to zoom to.
+				this.sceneControl2D.PresenterScene.RewriteScene(new Scene2D(), true);
+				return;
+			}
+
+			this.sceneControl2D.PresenterScene.RewriteScene(vm.Scene, true);
+			this.sceneControl2D.PresenterScene.ZoomAll(3);
 		}
 
 		private void thisControl_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (this.DataContext != null && this.DataContext is ReinfCoverVM)
-			{
-				// The scene is drawn only if the view model is already bound when the control
-				// loads.
-				this.sceneControl2D.PresenterScene.RewriteScene((this.DataContext as ReinfCoverVM).Scene, true);
-				this.sceneControl2D.PresenterScene.ZoomAll(3);
-			}
+			// This also picks up a DataContext that changed while the control was not loaded.
+			RewriteScene();
 		}
 
-        private static void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Until the control is loaded its size may not be final, so zooming to fit has to
+            // wait; thisControl_Loaded draws the scene then.
+            if (!this.IsLoaded) return;
+
+            RewriteScene();
         }
     }
 }
